On timed levels the low-time warning is fixed. The progress bar turns yellow at half its fill and red at a fifth, and those colours and thresholds cannot be changed per level. Nothing else signals that time is running out: the clock text keeps its colour and no sound plays. Designers need to tune when the warning starts and when it turns critical, optionally have the clock text change colour with the bar, and optionally play a one-shot alarm on reaching critical. Existing scenes must look and behave exactly as they do now unless they opt in.

Today the warning logic sits inline in Update. Inside the block guarded by isReadytoGo, the three panel checks and the Mode 2 / LevelIDTIME <= 19 test, ActiveTime grows by Time.deltaTime. The bar's fillAmount becomes Mathf.Lerp(0, 1, 1 - ActiveTime / MaxTime). Two literal comparisons then pick the colour: Color.yellow when the fill is at or below 0.5 and above 0.2, and Color.red at or below 0.2. setProgressTimer is the only place that sets Color.green again. The numbers and colours are compiled in, so a short sprint level and a long endurance level warn at the same fraction, and the warning lives on the bar and nowhere else.

The gap is therefore configuration and reach, not correctness. I want the two thresholds and the three bar colours to be serialized fields, so each level's ParkingDestination can set them in the Inspector. I also want an opt-in flag that tints the `_text` clock display with the same warning and critical colours, and an optional AudioSource that plays once when the bar first reaches critical.

The defaults have to reproduce the current behaviour exactly. warningFraction defaults to 0.5f, criticalFraction to 0.2f, normalBarColor to Color.green, warningBarColor to Color.yellow and criticalBarColor to Color.red. tintClockText defaults to false and lowTimeAlarm to null. An untouched scene then does exactly what it does now: the same colours at the same fills, no change to the clock text and no sound. I add [Range(0f, 1f)] to both fractions because they are compared with a fill amount that Lerp keeps in that range.

I move the colour choice out of Update into a small helper, ApplyTimeWarning, which takes the fill. Update stays readable and the thresholds are written in one place. The helper keeps the old comparison shape, `fill <= warningFraction && fill > criticalFraction` and then `fill <= criticalFraction`, so with the defaults the branches are the old ones literally. Above warningFraction it does nothing, which keeps today's rule that only setProgressTimer returns the bar to its normal colour. I correct the comment in Update to say so in terms of the new fields.

Here is an example with MaxTime 90 and default fractions. At 45 seconds the fill is 0.5, so the bar turns yellow, and at 72 seconds the fill is 0.2 and it turns red. Those are the same values the current code gives. Now take a level set to warningFraction 0.33 and criticalFraction 0.1. At 45 seconds the fill is 0.5, which is above 0.33, so nothing changes and the bar stays green, where today it would already be yellow. At 62 seconds the fill is about 0.311, which falls in the warning band. At 82 seconds it is about 0.089, so the bar turns critical, and with an alarm assigned it plays once.

The alarm needs a latch. ApplyTimeWarning runs every frame while the bar is in the critical band, and calling Play each frame would restart the clip every frame. A private lowTimeAlarmPlayed flag is set on the first Play. I considered checking lowTimeAlarm.isPlaying instead. That would replay the clip in a loop whenever it ends while the bar is still critical, which is not the one-shot I want. A designer who wants a loop can set loop on the AudioSource itself.

Rearming belongs in setProgressTimer. It already resets ActiveTime and the bar colour, and checkpoints probably use it to extend the clock mid-level: the checkpoint logic adds time to minutes and then calls setProgressTimer. After a checkpoint the bar is full again, so the latch must clear so a second approach to zero can sound the alarm again. Any alarm still playing from the earlier critical phase should stop. If tinting is on, the clock text should return to the colour it had at Start. The bar now resets to normalBarColor, which is green by default as before.

To restore the clock colour I capture `_text.color` at the end of Start, guarded against a null `_text`, into clockDefaultColor. I do not hard-code white, because the scene's own text colour is what should come back. The restore in setProgressTimer runs only when tintClockText is set, so when the option is off, setProgressTimer does not touch `_text.color` at all.

The alarm must not keep sounding once the level is over. A StopLowTimeAlarm helper stops the source if it is set and playing, and besides setProgressTimer I call it in four places. One is the count-up failure branch in Update, where beatTimeCounter has hit 0 on a level below 10. Another is the countdown failure branch, next to the tcounter latch. The other two are in OnTriggerEnter: the completion path right after timeScale is set to 0, and the fail path. AudioListener.pause is set on the failure paths and would silence the source anyway. But when the listener is unpaused later, for example by a retry flow before a reload, a paused clip could resume. Stopping it makes the end state clean. On the completion path AudioListener is not paused straight away, so without the stop the alarm would overlap the completion sound.

Calling StopLowTimeAlarm on the count-up failure path means it runs every frame while that condition holds, because that check repeats. With a null or idle source it is a single comparison, so this costs nothing worth caring about.

I considered putting the clock tint into TimeUp and TimeDown, since they write `_text`. I decided against it. TimeUp runs in every mode, while the bar logic runs only for Mode 2 levels up to 19 and knows MaxTime. Tying the tint to the same fill keeps the bar and the clock in agreement and leaves the count-up and countdown formatting untouched. For levels above 19, and in other modes, the new fields have no effect, as the bar block never runs there.

There are edge cases. If a designer sets warningFraction below criticalFraction, the warning band is empty and the bar goes straight from normal to critical. That is a reasonable reading of the configuration, not a crash. When ActiveTime passes MaxTime, Lerp clamps the fill to 0, which is still in the critical branch. A MaxTime of 0 divides to infinity or NaN as it does today. I leave that alone, because the bar block has always assumed a positive MaxTime.

Nothing public is renamed. MaxTime, minutes, seconds, min1, sec1, levelspeed, setProgressTimer and showDoubleReward keep their signatures, so the checkpoint, trophy and speed-trap code and the level manager see no difference. A test should pin several things. With defaults, fills of 0.5 and 0.2 still produce yellow and red and 0.51 leaves the colour alone. With custom fractions the bands move as in the 62- and 82-second examples. The alarm plays exactly once across many critical frames and again after setProgressTimer. The clock text is tinted only when tintClockText is true and is restored by setProgressTimer.

@@ -83,9 +83,40 @@
     public Text yourtime;
     public Text yourtimeMsg;
     /// <summary>
-    /// Bar that empties as ActiveTime nears MaxTime, turning yellow at half and red at a fifth.
+    /// Bar that empties as ActiveTime nears MaxTime, turning warningBarColor at warningFraction and
+    /// criticalBarColor at criticalFraction; by default yellow at half and red at a fifth.
     /// </summary>
     public Image slowDownFillImg;
+    /// <summary>
+    /// Fill amount at or below which the bar shows warningBarColor. Set per level in the Inspector.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningFraction = 0.5f;
+    /// <summary>
+    /// Fill amount at or below which the bar shows criticalBarColor and lowTimeAlarm plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalFraction = 0.2f;
+    public Color normalBarColor = Color.green;
+    public Color warningBarColor = Color.yellow;
+    public Color criticalBarColor = Color.red;
+    /// <summary>
+    /// When set, the clock display in _text takes the bar's warning and critical colours too.
+    /// </summary>
+    public bool tintClockText = false;
+    /// <summary>
+    /// Optional sound played once when the bar first reaches criticalFraction. It is stopped when
+    /// the level is finished or failed, and rearmed by setProgressTimer.
+    /// </summary>
+    public AudioSource lowTimeAlarm;
+    /// <summary>
+    /// Latch so lowTimeAlarm plays only once per timer.
+    /// </summary>
+    private bool lowTimeAlarmPlayed;
+    /// <summary>
+    /// Colour _text had at Start, restored by setProgressTimer when tintClockText is set.
+    /// </summary>
+    private Color clockDefaultColor = Color.white;
     public int levelspeed;
     /// <summary>
     /// Display that TimeUp and TimeDown write the clock to.
@@ -145,6 +176,10 @@
             minutes = 0;
             seconds = 0;
         }
+        // Remembers the clock's own colour so a tinted clock can be restored later.
+        if (_text != null) {
+            clockDefaultColor = _text.color;
+        }
         Debug.Log("top speed :" + min1 + ":" + sec1);
     }
 
@@ -161,6 +196,7 @@
             if (BeatTimeTrophy.beatTimeCounter == 0) {
                 if (PlayerPrefs.GetInt("LevelIDTIME") < 10) {
                     LevelManager.StaticInstance.levFailedObj.SetActive(true);
+                    StopLowTimeAlarm();
                     LevelManager.StaticInstance.Controller.SetActive(false);
                     Time.timeScale = 0f;
                     AudioListener.pause = true;
@@ -177,6 +213,7 @@
                     Controller.SetActive(false);
                     Time.timeScale = 0f;
                     AudioListener.pause = true;
+                    StopLowTimeAlarm();
                     tcounter = 1;
                 }
             }
@@ -204,16 +241,12 @@
                    ActiveTime += Time.deltaTime;
 					
                     // time is the fraction used, and the fill is 1 minus that fraction. With
-                    // MaxTime 90, 45 seconds gives 0.5 (yellow), and 72 seconds gives 0.2 (red).
-                    // Nothing here turns it green again; setProgressTimer does that.
+                    // MaxTime 90 and the default fractions, 45 seconds gives 0.5 (warning), and 72
+                    // seconds gives 0.2 (critical). Nothing here returns it to normalBarColor;
+                    // setProgressTimer does that.
                     float time = ActiveTime / MaxTime;
                     slowDownFillImg.fillAmount = Mathf.Lerp(0f, 1f, 1f - time);
-                    if (slowDownFillImg.fillAmount <= 0.5f && slowDownFillImg.fillAmount > 0.2f) {
-                        slowDownFillImg.color = Color.yellow;
-                    } else if (slowDownFillImg.fillAmount <= 0.2f)
-                    {
-                        slowDownFillImg.color = Color.red;
-                    }
+                    ApplyTimeWarning(slowDownFillImg.fillAmount);
                 }
             }
         }
@@ -360,14 +393,51 @@
     }
 
     /// <summary>
-    /// Resets the progress bar to measure against the clock as it is now. Call it after
-    /// minutes/seconds hold the limit.
+    /// Resets the progress bar to measure against the clock as it is now, returns it to
+    /// normalBarColor and rearms lowTimeAlarm. Call it after minutes/seconds hold the limit.
     /// </summary>
     public void setProgressTimer()
     {
         MaxTime = (minutes * 60) + seconds;
         ActiveTime = 0f;
-        slowDownFillImg.color = Color.green;
+        slowDownFillImg.color = normalBarColor;
+        lowTimeAlarmPlayed = false;
+        StopLowTimeAlarm();
+        if (tintClockText && _text != null) {
+            _text.color = clockDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Colours the bar, and the clock when tintClockText is set, from the fill left. At or below
+    /// criticalFraction it also plays lowTimeAlarm once. Above warningFraction nothing changes, so
+    /// the bar keeps its colour until setProgressTimer resets it.
+    /// </summary>
+    void ApplyTimeWarning(float fill) {
+        if (fill <= warningFraction && fill > criticalFraction) {
+            slowDownFillImg.color = warningBarColor;
+            if (tintClockText && _text != null) {
+                _text.color = warningBarColor;
+            }
+        } else if (fill <= criticalFraction) {
+            slowDownFillImg.color = criticalBarColor;
+            if (tintClockText && _text != null) {
+                _text.color = criticalBarColor;
+            }
+            if (lowTimeAlarm != null && !lowTimeAlarmPlayed) {
+                lowTimeAlarm.Play();
+                lowTimeAlarmPlayed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops lowTimeAlarm if it is still sounding, for example when the level is finished or failed.
+    /// </summary>
+    void StopLowTimeAlarm() {
+        if (lowTimeAlarm != null && lowTimeAlarm.isPlaying) {
+            lowTimeAlarm.Stop();
+        }
     }
 
     /// <summary>
@@ -413,7 +483,9 @@
                     // Stores the counter under "Lev" plus the level id, for that level's record.
                     PlayerPrefs.SetInt("Lev" + PlayerPrefs.GetInt("LevelIDTIME"), BeatTimeTrophy.beatTimeCounter);
                     // With timeScale 0, Time.deltaTime is 0, so the timers in Update stop moving.
+                    // The low-time alarm is silenced so it does not overlap the completion sound.
                     Time.timeScale = 0f;
+                    StopLowTimeAlarm();
                     PlayerPrefs.SetInt("Distance", (int) mycarController.distanceTravelled);
                     // Adds this run's distance to the lifetime total.
                     PlayerPrefs.SetInt("TravelledDistance", PlayerPrefs.GetInt("TravelledDistance") + PlayerPrefs.GetInt("Distance"));
@@ -455,6 +527,7 @@
                 
                 } else {
                     LevelManager.StaticInstance.levFailedObj.SetActive(true);
+                    StopLowTimeAlarm();
                     LevelManager.StaticInstance.Controller.SetActive(false);
                     Time.timeScale = 0f;
                     AudioListener.pause = true;
